The follow camera can only be orbited by dragging with the right mouse button. Players on a laptop trackpad, or anyone who prefers the keyboard, have no way to turn the view or tilt it up and down. I'd like optional keys for turning left and right and for tilting up and down, with speeds that can be set in the inspector. Tilt from keys should stay inside the same FOV-scaled limit as mouse tilt. Nothing should change for scenes that don't assign keys, so existing setups keep behaving exactly as they do now.

Today `Update` changes the view in one place only: inside `if (Input.GetMouseButton(1))`. There the horizontal mouse delta is turned into yaw on `angle.value`, and the vertical delta is turned into tilt on `tilt.value`. Tilt is then clamped to `±maxTilt * FOVScale`. `FixedUpdate` rebuilds the rotation from those two `Angle` objects. With the button released, nothing in the class ever moves them, so a player without a usable right mouse button is stuck with the starting view.

The fix is to find a second source of input that writes into the same two values. That keeps `FixedUpdate`, the smoothing, the terrain clamp and the zoom untouched. I will give the class four public `KeyCode` fields: turn left, turn right, tilt up and tilt down. I will also add two speeds: yaw in degrees per second and tilt in degrees per second. All six are plain serialized fields with tooltips, like `maxTilt`, so designers can set them in the inspector.

The defaults matter. The component is created by `AddComponent<CameraFollow>()` in the example program and in the movement tests. Neither sets anything beyond `player`, the FOV limits and `tiltSpeed`. If I defaulted to Q/E or the arrow keys, those scenes would suddenly react to keys that the player controls may already use. So every key defaults to `KeyCode.None`, and a `None` key counts as never held. With no keys assigned, the new code adds zero to both angles every frame, and the camera behaves exactly as it does now.

The keyboard path is not a copy of the mouse formula. The mouse path works in fractions of the screen per frame. Yaw is clamped to `±0.01` of the width and scaled by `360 * angularSpeed`. Tilt uses `tiltSpeed * FOVScale` times the fraction of the height moved. Neither has a natural meaning for a key that is simply held. A rate in degrees per second times `Time.deltaTime` does: it is independent of frame rate and easy to tune. `Update` runs every rendered frame, which is where the mouse input is already read, so `Time.deltaTime` there is the frame time.

The directions have to match the mouse. A rightward drag gives a positive delta, which increases `angle.value`. `ToVector` puts 0 at +z and 90 at +x, so increasing yaw turns right when seen from above. The right key therefore adds to yaw and the left key subtracts. For tilt, `ToVerticalVector` sets y to sin of the tilt. A positive `tilt.value` raises the look direction, so "tilt up" adds and "tilt down" subtracts. I combine each pair into a -1/0/+1 axis, so holding both keys of a pair cancels out instead of one key winning by accident.

Keyboard tilt is multiplied by `FOVScale`, the same factor mouse tilt uses. It is then clamped with the same `-maxTilt * FOVScale` to `maxTilt * FOVScale` bounds, right after the change. The clamp is repeated after the keyboard step rather than moved out of the mouse block. If both inputs act in the same frame, the value must still end up in range. Keeping the existing mouse lines as they are avoids any shift in mouse behaviour. `FOVScale` is computed at the top of `Update`, before either input runs, so both paths see the same value that frame. The comment explaining it will say that it scales key tilt too.

Some examples. Say the right key is assigned and held with `keyboardYawSpeed` at its default of 90, at a frame time of about 0.0167 s. `angle.value` grows by about 1.5 per frame, or 90 over one second: a quarter turn from facing +z to facing +x. Today the same key press changes nothing. For tilt at a field of view of 60, `FOVScale` is 1.5. With `keyboardTiltSpeed` at its default of 10, holding tilt up adds 15 per second, and the clamp stops it at `maxTilt * 1.5 = 15`. So starting from level, the camera reaches its limit after one second and stays there. At the reference FOV of 40, the rate is 10 per second and the limit is 10.

I read keys only in `Update`, never in `FixedUpdate`. `Input.GetKey` is frame-based, and reading it in the physics step would give rates tied to the fixed timestep. I also leave `initialMousePos` being refreshed at the end of `Update` as before, after the keyboard step. The mouse path still measures its delta from the previous frame whether or not keys are in use.

Yaw stays unbounded, as it already is for the mouse. `Angle` only passes it through sin and cos, so there is no wrap-around to handle. A negative speed simply reverses the keys. I don't guard against it, since that could be a deliberate inversion.

Tests should pin down a few things. With all four keys left at `KeyCode.None`, `angle.value` and `tilt.value` are unchanged after `Update`. The -1/0/+1 axis helper returns 0 when both keys are None or when both are held. Keyboard tilt never leaves the FOV-scaled bounds, even with a very large speed or frame time. The header comment at the top of the class will also mention the keys, so it doesn't keep claiming that only right-mouse drags steer the camera.

@@ -1,5 +1,6 @@
 /*
- * Drives an orbiting follow camera: Update turns right-mouse drags into yaw and tilt, and
+ * Drives an orbiting follow camera: Update turns right-mouse drags, and any optional keys set in
+ * the inspector, into yaw and tilt, and
  * FixedUpdate aims from them, eases toward the player minus a fixed height gap, stays above the
  * layer-8 surface below it, and applies scroll-wheel zoom to the main camera's field of view.
  */
@@ -63,6 +64,19 @@
     private Angle tilt;
     private float FOVScale;
 
+    [Tooltip("Key that turns the camera left; None disables it")]
+    public KeyCode rotateLeftKey = KeyCode.None;
+    [Tooltip("Key that turns the camera right; None disables it")]
+    public KeyCode rotateRightKey = KeyCode.None;
+    [Tooltip("Key that tilts the camera up; None disables it")]
+    public KeyCode tiltUpKey = KeyCode.None;
+    [Tooltip("Key that tilts the camera down; None disables it")]
+    public KeyCode tiltDownKey = KeyCode.None;
+    [Tooltip("Degrees of yaw per second while a rotate key is held")]
+    public float keyboardYawSpeed = 90f;
+    [Tooltip("Degrees of tilt per second while a tilt key is held, scaled with FOV like mouse tilt")]
+    public float keyboardTiltSpeed = 10f;
+
     private float initialOffset;
 
     void Start()
@@ -77,8 +91,8 @@
 
     void Update()
     {
-        // 40 is the reference FOV: at 60, FOVScale is 1.5, so tilt moves faster and may reach 1.5
-        // times maxTilt.
+        // 40 is the reference FOV: at 60, FOVScale is 1.5, so tilt, from the mouse or from keys,
+        // moves faster and may reach 1.5 times maxTilt.
         FOVScale = Camera.main.fieldOfView / 40;
 
         if (Input.GetMouseButton(1))
@@ -90,9 +104,45 @@
             tilt.value = Mathf.Clamp(tilt.value, -maxTilt * FOVScale, maxTilt * FOVScale);
         }
 
+        ApplyKeyboardOrbit();
+
         // Updated every frame, even without the button, so a new drag measures from the previous
         // frame and not from an old press.
         initialMousePos = Input.mousePosition;
+    }
+
+    private void ApplyKeyboardOrbit()
+    {
+        float yawInput = KeyAxis(rotateLeftKey, rotateRightKey);
+        float tiltInput = KeyAxis(tiltDownKey, tiltUpKey);
+
+        if (yawInput != 0)
+        {
+            // Positive yaw turns toward +x, the same way a rightward mouse drag does.
+            angle.value += keyboardYawSpeed * yawInput * Time.deltaTime;
+        }
+
+        if (tiltInput != 0)
+        {
+            // Positive tilt raises the view; clamped to the same FOV-scaled range as mouse tilt.
+            tilt.value += keyboardTiltSpeed * FOVScale * tiltInput * Time.deltaTime;
+            tilt.value = Mathf.Clamp(tilt.value, -maxTilt * FOVScale, maxTilt * FOVScale);
+        }
+    }
+
+    // Returns -1, 0 or 1; keys set to None never count as held, and holding both cancels out.
+    private static float KeyAxis(KeyCode negative, KeyCode positive)
+    {
+        float axis = 0;
+        if (negative != KeyCode.None && Input.GetKey(negative))
+        {
+            axis -= 1;
+        }
+        if (positive != KeyCode.None && Input.GetKey(positive))
+        {
+            axis += 1;
+        }
+        return axis;
     }
 
     void FixedUpdate()
